The stand-in for the outside services stops working for the rest of the run after any one request goes wrong. For example, the app may call a path that has no entry in the reply table. That call never gets an answer, and neither does any later push, SMS or claim call, so unrelated tests hang instead of failing. Each bad request should fail by itself and leave the service answering the rest.

Serve is a single loop. It awaits the next context, records the request, looks up `Replies[path]`, writes the bytes and closes the response. Nothing in the loop catches anything. If the path is not a key in `Replies`, the indexer throws KeyNotFoundException, and the throw ends the task started with `Task.Run(Serve)`. Nobody awaits that task, so the fault is silent. The listener stays open, so the app can still connect. But no code calls `GetContextAsync` any more, and the context that threw is never closed. That request waits until the app's HttpClient gives up, and so does every later one, for every test class that shares the fixture. A failed write to a connection the client already dropped has the same effect. The doc comment on `Replies` says every path "must be present", which admits the trap but does nothing about it.

The fix is to handle each request in isolation. I move the per-request work into its own method and call it inside a try in the loop. If it throws, the response is aborted and the loop goes on to the next context. For a path missing from `Replies`, I look it up with TryGetValue and answer 404 with an empty body. The request is still recorded first, so a test can check `At` for the odd path. I prefer this to adding catch-all entries to `Replies` or changing the key lookup. A 404 makes the app see a failed call right away, the table keeps its exact meaning, and tests that swap an entry behave as before.

The loop also has to end cleanly. Dispose calls `listener.Close()`, and that makes the pending `GetContextAsync` throw. Today that faults the task as well, which does no harm but is noise. A catch on the await, filtered on `!listener.IsListening`, returns from Serve in that case. If GetContextAsync fails while the listener is still up, the exception is not filtered out and still faults the task as before. I don't widen that case, because it means something is really broken.

Take an example. Suppose the app posts to "/fcm/v1/send" and then to "/sms". With the current lines, the first call throws in Serve, the app waits until its client times out, and the "/sms" call is never answered either. With the new lines, "/fcm/v1/send" is recorded and gets status 404 at once. The "/sms" call then gets "Message Sent to Telecom." or whatever a test has swapped in. For the three known paths the replies, the 200 status and the record-before-reply order all stay as they are. So the comment that `At` already shows a request once Post ends still holds.

The `Replies` comment has to change so it no longer claims that a missing path is forbidden. A test could then check that a request to an unknown path shows up under `At` with the app reporting a failure, and that a following SMS request is still answered normally.

@@ -167,8 +167,8 @@
     /// </summary>
     public readonly List<Request> Received = new();
     /// <summary>
-    /// Keyed by absolute path, and every path the app calls must be present. Replies are read at
-    /// reply time, so a test's swap applies to the next request.
+    /// Keyed by absolute path; a call to a path missing here is still recorded and answered with
+    /// 404. Replies are read at reply time, so a test's swap applies to the next request.
     /// </summary>
     public readonly Dictionary<string, string> Replies = new()
     {
@@ -202,20 +202,51 @@
     {
         while (listener.IsListening)
         {
-            var context = await listener.GetContextAsync();
-            var path = context.Request.Url.AbsolutePath;
-            using (var reader = new StreamReader(context.Request.InputStream))
-            {
-                var request = new Request(path, context.Request.Headers["Authorization"], await reader.ReadToEndAsync());
-                // The request is recorded before the reply is sent, so once the app's call returns
-                // and Post ends, At already shows it.
-                lock (Received) Received.Add(request);
-            }
-            var reply = Encoding.UTF8.GetBytes(Replies[path]);
-            await context.Response.OutputStream.WriteAsync(reply);
-            // Closing sends the reply with the default 200 status.
+            HttpListenerContext context;
+            try
+            {
+                context = await listener.GetContextAsync();
+            }
+            // Close in Dispose makes the pending wait throw; that ends the loop quietly.
+            catch (Exception) when (!listener.IsListening)
+            {
+                return;
+            }
+            // Each request is answered on its own, so a failure in one cannot stop the loop and
+            // leave later calls from the app waiting with no one to answer them.
+            try
+            {
+                await Answer(context);
+            }
+            catch (Exception)
+            {
+                context.Response.Abort();
+            }
+        }
+    }
+
+    private async Task Answer(HttpListenerContext context)
+    {
+        var path = context.Request.Url.AbsolutePath;
+        using (var reader = new StreamReader(context.Request.InputStream))
+        {
+            var request = new Request(path, context.Request.Headers["Authorization"], await reader.ReadToEndAsync());
+            // The request is recorded before the reply is sent, so once the app's call returns
+            // and Post ends, At already shows it.
+            lock (Received) Received.Add(request);
+        }
+        // A path missing from Replies gets 404 with an empty body, so the app sees a failed call
+        // at once instead of waiting for an answer that never comes.
+        if (!Replies.TryGetValue(path, out var text))
+        {
+            context.Response.StatusCode = 404;
             context.Response.Close();
+            return;
         }
+        var reply = Encoding.UTF8.GetBytes(text);
+        await context.Response.OutputStream.WriteAsync(reply);
+        // Closing sends the reply with the default 200 status.
+        context.Response.Close();
     }
 
     public void Dispose() => listener.Close();
